The nullness annotations can only describe the marked element itself. A method that returns a sequence can promise that the sequence is never null, but nothing can say whether the items inside it may be null, and the same goes for the result of a task or a lazy value. People either guess or check every item. We want annotations for both cases, ItemCanBeNull and ItemNotNull, usable wherever CanBeNull and NotNull are today, with documentation that makes clear which annotation speaks about what. Existing annotations must keep working exactly as they do.

The two nullness markers here, CanBeNullAttribute and NotNullAttribute, are empty sealed attributes whose whole value lies in what they tell a reader and an inspection tool. Their examples both use a method returning a plain object, and for that shape they are complete: either the returned reference may be null or it may not. Once the marked member is a container, there are two separate questions, one about the container and one about what it holds, and there is only vocabulary for the first.

Take a method typed as IEnumerable of string that yields "a" and then null. Marked with NotNull it is correct, because the sequence object is never null. A caller that loops over it and reads Length gets 1 for the first item and a NullReferenceException for the second, and nothing in the signature hints at that. Writing ItemCanBeNull on that method against the present definitions simply does not compile, unless such a type happens to be in scope from somewhere else. With the new type in place, NotNull and ItemCanBeNull sit side by side on the method and state both facts.

I considered giving the existing attributes a constructor argument or a property, something like a flag meaning that the mark applies to items. That would be compact, but it makes one attribute mean two things, and because both are declared with AllowMultiple = false, a member could not carry the same attribute once for the container and once for its items. The case of a sequence that is never null holding items that are never null is probably the most common one, and it would be impossible to express that way without yet another option. Separate types avoid this altogether.

The names matter more than usual. Inspection tools generally recognise this family of annotations by type name, so I use ItemCanBeNullAttribute and ItemNotNullAttribute, which follow the existing names with an Item prefix and are the names such tools look for. How a given analyser version words its warnings still has to be checked, so the comments in the new examples reuse the two warning texts already quoted in the neighbouring examples and do not introduce new ones.

For usage I copy the declaration that CanBeNull and NotNull carry: methods, properties, fields, parameters and delegates, single use, inherited. Keeping the targets identical means that anywhere someone can state something about a container, they can state something about its contents too. Each new class also gets the same explicit empty constructor as its neighbour, and sits directly after the marker it complements, so that the four read as two pairs.

The attribute system cannot restrict a mark to sequence, task or lazy types, so ItemNotNull on an int property compiles and means nothing. I accept that; the existing NotNull can equally be put on an int today. What I can do is make the intent plain in the summary: each new annotation covers the items of a sequence or the result of a task or lazy value, and says nothing about the marked element itself. That last point guards against reading ItemNotNull as a promise that the sequence exists.

The existing pair needs a matching word of documentation, since somebody who reaches for NotNull on a list is exactly the person who could misread it. I add a short remark to both, saying that on a sequence, a task or a lazy value the mark covers only the container, with a cross reference to the item-level counterpart. Their attribute usage and constructors stay as they are, so code that already applies them compiles and means what it meant.

There is no runtime behaviour to exercise, so a test has little to hold on to. The useful thing to pin down by reflection is that the AttributeUsage of each new type matches that of its counterpart in targets, AllowMultiple and Inherited, plus a small sample method carrying NotNull and ItemCanBeNull together, which proves by compiling that the two can be combined. Whether the warnings appear as described is best confirmed by opening such a sample in the analyser.

@@ -13,12 +13,35 @@
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
     /// </code></example>
+    /// <remarks>
+    ///     On a sequence, a task or a lazy value this covers only the container;
+    ///     use <see cref="ItemCanBeNullAttribute" /> for what it holds
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
         AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
     {
         public CanBeNullAttribute() { }
+    }
+
+    /// <summary>
+    ///     Indicates that the items of the marked sequence, or the result of the marked task or lazy value,
+    ///     could be <c>null</c> sometimes. Says nothing about the marked element itself
+    /// </summary>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull] public IEnumerable&lt;string&gt; GetTitles() { ... }
+    /// public void UseTitles() {
+    ///   foreach (var title in GetTitles())
+    ///     Print(title.Length); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+        AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        public ItemCanBeNullAttribute() { }
     }
 
         /// <summary>
@@ -29,12 +52,33 @@
         ///   return null; // Warning: Possible 'null' assignment
         /// }
         /// </code></example>
+        /// <remarks>
+        ///     On a sequence, a task or a lazy value this covers only the container;
+        ///     use <see cref="ItemNotNullAttribute" /> for what it holds
+        /// </remarks>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
         AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
     {
         public NotNullAttribute() { }
+    }
+
+    /// <summary>
+    ///     Indicates that the items of the marked sequence, or the result of the marked task or lazy value,
+    ///     could never be <c>null</c>. Says nothing about the marked element itself
+    /// </summary>
+    /// <example><code>
+    /// [NotNull, ItemNotNull] public IEnumerable&lt;string&gt; GetNames() {
+    ///   yield return null; // Warning: Possible 'null' assignment
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+        AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+        public ItemNotNullAttribute() { }
     }
 
     /// <summary>
